The reply predicates at the bottom of the .bin protocol repeat the same checks. Node-scan repeats the status match, three acknowledgement predicates share one body, and the write-mode and run-mode echo checks differ only in the pattern byte. Each copy could drift from the others unnoticed. Matching behaviour must stay exactly as it is today.

Several predicates at the end of the class have identical bodies. IsNodeScanResponse repeats IsStatusResponse: an ID of at least 4096, low nibble 8 and 8 data bytes. IsDataEraseResponse, IsWriteStartResponse and IsWriteVerifyResponse each check for a code-8 frame with DataLength 0. IsWriteOpenResponse and IsWriteCloseResponse both require code 8 and 8 bytes, then compare bytes 4 to 7 one by one, against 0x55 in one and 0xAA in the other. If someone changes one copy of a rule, say the length check on the empty acknowledgement, the others keep the old rule without anyone noticing.

I will keep every existing predicate name, because the send-and-wait calls and run-status checks throughout the flow refer to them and each name documents the step that awaits it. Each one becomes a one-line delegation. IsNodeScanResponse forwards to IsStatusResponse. The three acknowledgements forward to one empty-ack check. The two mode checks call one echo check that takes the pattern byte. I considered merging the names at the call sites, but that would spread the change over every protocol step. Leaving the names alone keeps the change inside the predicate block, and the existing comments stay accurate: the 4096 floor still applies only to status and node-scan replies, and the three acknowledgements still look identical.

The echo check keeps the original order of conditions. The code and DataLength == 8 tests come first, so the && short-circuit still prevents indexing bytes 4 to 7 of a shorter frame. I spell out the four byte comparisons rather than use a span search, so the check matches the existing style and does not depend on newer runtime APIs.

Behaviour should not change at all. Take a frame with ID 0x1238, 8 bytes, and bytes 4 to 7 equal to 55 55 55 55. Today IsWriteOpenResponse returns true, IsWriteCloseResponse false and IsNodeScanResponse true, and the new lines give the same three results. A frame ending AA AA AA 55 fails both mode checks before and after. A code-8 frame with no data satisfies all three acknowledgement predicates in both versions. A test should cover these three frames plus a 4-byte code-8 frame, which must be rejected by both mode checks without throwing.

@@ -451,30 +451,32 @@
     private static bool IsStatusResponse(CanFrame frame)
         => frame.Id >= 4096 && GetCode(frame) == 0x08 && frame.DataLength == 8;
 
-    private static bool IsNodeScanResponse(CanFrame frame)
-        => frame.Id >= 4096 && GetCode(frame) == 0x08 && frame.DataLength == 8;
-
-    private static bool IsWriteOpenResponse(CanFrame frame)
-        => GetCode(frame) == 0x08 && frame.DataLength == 8
-           && frame.Data.Span[4] == 0x55 && frame.Data.Span[5] == 0x55 && frame.Data.Span[6] == 0x55 && frame.Data.Span[7] == 0x55;
+    private static bool IsNodeScanResponse(CanFrame frame) => IsStatusResponse(frame);
+
+    private static bool IsWriteOpenResponse(CanFrame frame) => IsModeEchoResponse(frame, 0x55);
 
     /// <summary>
     /// Erase, write-start and final-frame acknowledgements look the same, a code-8 frame with no
     /// data, so they are told apart only by the step that awaits them.
     /// </summary>
-    private static bool IsDataEraseResponse(CanFrame frame)
+    private static bool IsDataEraseResponse(CanFrame frame) => IsEmptyAckResponse(frame);
+
+    private static bool IsWriteStartResponse(CanFrame frame) => IsEmptyAckResponse(frame);
+
+    private static bool IsWriteVerifyResponse(CanFrame frame) => IsEmptyAckResponse(frame);
+
+    /// <summary>
+    /// Bytes 4..7 all 0xAA echo the run-mode command pattern and mark a running app.
+    /// </summary>
+    private static bool IsWriteCloseResponse(CanFrame frame) => IsModeEchoResponse(frame, 0xAA);
+
+    private static bool IsEmptyAckResponse(CanFrame frame)
         => GetCode(frame) == 0x08 && frame.DataLength == 0;
 
-    private static bool IsWriteStartResponse(CanFrame frame)
-        => GetCode(frame) == 0x08 && frame.DataLength == 0;
-
-    private static bool IsWriteVerifyResponse(CanFrame frame)
-        => GetCode(frame) == 0x08 && frame.DataLength == 0;
-
-    /// <summary>
-    /// Bytes 4..7 all 0xAA echo the run-mode command pattern and mark a running app.
-    /// </summary>
-    private static bool IsWriteCloseResponse(CanFrame frame)
+    /// <summary>
+    /// Code-8, 8-byte reply whose bytes 4..7 all equal the mode command pattern (0x55 write, 0xAA run).
+    /// </summary>
+    private static bool IsModeEchoResponse(CanFrame frame, byte pattern)
         => GetCode(frame) == 0x08 && frame.DataLength == 8
-           && frame.Data.Span[4] == 0xAA && frame.Data.Span[5] == 0xAA && frame.Data.Span[6] == 0xAA && frame.Data.Span[7] == 0xAA;
+           && frame.Data.Span[4] == pattern && frame.Data.Span[5] == pattern && frame.Data.Span[6] == pattern && frame.Data.Span[7] == pattern;
 }
